Loading and saving a category link each spell out separately which link row belongs to an owner and ACL pair, and the two versions are already written differently. Have that rule stated once so that reading and replacing a link cannot drift apart. Loaded and saved data must stay the same.

Load ends its select with a WHERE clause that matches the link table on owner id and ACL id, with each column qualified by the table name and each comparison in parentheses. Save builds the same match again for its DELETE, this time with bare column names and no parentheses. Both mean the one link row for this owner and this ACL, but nothing ties them together. If the key of a link row ever changes, someone has to remember both strings, and missing the DELETE would make Save clear the wrong rows before its insert.

I want one private method that returns the condition from the current fields, used by both statements. The form to keep is the qualified one from Load. Its select joins tbl_kiosk_stats_cat_acl_main, which also has an acl_id column, so a bare acl_id could be ambiguous there. A single-table DELETE accepts qualified columns just as well, so the stricter form serves both. Passing the ids in as parameters would gain nothing, because both places already read _owner_id and _acl_id. The method has to build its text on each call rather than keep it, since Save probably takes a fresh _acl_id from the saved ACL before it reaches the DELETE.

Take a link table tbl_site_link with owner column site_id and ACL column acl_id, owner 5 and ACL 9. Load's condition today is (tbl_site_link.site_id = 5) AND (tbl_site_link.acl_id = 9), and it comes out character for character the same afterwards. The DELETE today ends in WHERE site_id = 5 AND acl_id = 9. It will end in the qualified text above, which selects the same rows.

The INSERT lists columns and values rather than a condition, so it stays as it is, and so does the order of the two commands. SiteCategory reaches this code through base.Load and base.Save, whose signatures do not move. A test should save the same owner and ACL twice with different descriptions, then check that one link row remains with the second description and that rows for another owner or another ACL are untouched.

@@ -93,8 +93,7 @@
                 " INNER JOIN tbl_kiosk_stats_cat_acl_main ON " + _tbl_link + "." + _tbl_link_acl_id +
                 " = tbl_kiosk_stats_cat_acl_main.acl_id INNER JOIN tbl_kiosk_stats_category" +
                 " ON tbl_kiosk_stats_cat_acl_main.stats_cat_id = tbl_kiosk_stats_category.stats_cat_id" +
-                " WHERE (" + _tbl_link + "." + _tbl_link_owner_id + " = " + _owner_id + ") AND (" +
-                _tbl_link + "." + _tbl_link_acl_id + " = " + _acl_id + ")";
+                " WHERE " + GetLinkRowCondition();
 
             System.Data.DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable(sqlSelect, serverlib.Database.UtilityFunctions.GetDBConnection());
             // When no row matches, the name becomes empty and a new CategoryACL(0) is created.
@@ -110,6 +109,16 @@
                 _rule_desc = Convert.ToString(dt.Rows[0][_tbl_link_rule_desc]);
                 _acl = new CategoryACL(_acl_id);
             }
+        }
+
+        /// <summary>
+        /// SQL condition matching the link row of the current owner and ACL. The columns are
+        /// qualified with the link table, because Load joins a table that also has an acl_id.
+        /// </summary>
+        private string GetLinkRowCondition()
+        {
+            return "(" + _tbl_link + "." + _tbl_link_owner_id + " = " + _owner_id + ") AND (" +
+                _tbl_link + "." + _tbl_link_acl_id + " = " + _acl_id + ")";
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
             // Delete and insert run as one transaction. This leaves a single link row for the
             // owner and ACL pair, carrying the new description.
             TransactionCommand[] cmds = new TransactionCommand[2];
-            cmds[0] = "DELETE FROM " + _tbl_link + " WHERE " + _tbl_link_owner_id + " = " + _owner_id + " AND " + _tbl_link_acl_id + " = " + _acl_id;
+            cmds[0] = "DELETE FROM " + _tbl_link + " WHERE " + GetLinkRowCondition();
             cmds[1] = "INSERT INTO " + _tbl_link + " (" + _tbl_link_owner_id + ", " + _tbl_link_acl_id + ", " + _tbl_link_rule_desc + ") VALUES(" + _owner_id + ", " + _acl_id +
                 ", '" + serverlib.Database.UtilityFunctions.SmartFixStr(_rule_desc, false) + "')";
             CS_Utility_Lib.Database.Utils.ExecuteSQLTransaction(cmds, serverlib.Database.UtilityFunctions.GetDBConnection());
